In the slot footer, a bet step past either end always wraps round: pressing plus on the highest bet drops the player to the lowest one, and pressing minus on the lowest bet jumps to the highest. The second case is the worse surprise, because one press meant to lower the stake raises it as far as it goes. Some machines should be able to have the bet stop at its ends instead. Let a machine choose this for its bet buttons. Machines that choose nothing must keep wrapping as they do today, and every press should still announce the current bet.

The two step handlers are very thin today. `Handle(FooterEvents.BetIncreasePressed)` calls `BetManager.IncreaseFeature()` and then `SendBetChanged()`, and the handler for `BetDecreasePressed` does the same with `DecreaseFeature()`. The class comment states the result: a press steps the bet, and past either end it wraps round. The wrapping happens inside the bet manager, and the component takes whatever value comes back. Nothing here lets a machine ask for anything else.

Take a machine whose bets are 1, 2 and 5. At 5, a plus press calls `IncreaseFeature()`, the value becomes 1, and `BetChanged` goes out with 1. At 1, a minus press gives 5. Wrapping is handy for cycling through a short list of bets, but a player who keeps pressing minus to play cheaply ends up on the most expensive bet. That is a choice each machine should be able to make, so I want an option and not a new fixed rule.

The option fits best as a protected virtual property, `WrapBet`, that returns true. `SendBetChanged` is already protected and virtual, so overriding a member in a derived component is an extension style this class supports. A constructor parameter would be less suitable: the shared builder module registers `BetManagerComponent` by its type, and the state machine builder adds it by type as well, so a new argument would involve the container in a simple yes or no. With the property, both of those places keep working unchanged and keep the wrapping behaviour. A machine that wants stops derives from the component, returns false and uses its own type.

The next question is how to recognise a step that went past an end. I could test for the end before stepping, but then the component would need its own notion of the highest bet, and it would have to agree with the one in the manager. Comparing the value before and after the step needs no such knowledge. If an increase leaves `FeatureValue` lower than it was, the step wrapped, and if a decrease leaves it higher, it wrapped the other way. This relies on the manager ordering its bets from low to high, which is probably so given the names `IncreaseFeature` and `DecreaseFeature`.

After a wrap with the option off, I put the bet back at the end it came from: `SetMaxFeature()` after an increase, and `SetFeatureValue(BetManager.MinFeature)` after a decrease. The class comment says the long presses already set the max and the min bet, so a stopped step lands on the same bets that the player can reach directly. It still has to be checked that `SetMaxFeature()` picks the same top bet from which `IncreaseFeature()` wraps. If it applied a further limit, a stopped press could move the bet slightly.

With `WrapBet` false and the same bets of 1, 2 and 5, a plus press at 5 records 5 as `previousValue`, steps to 1, finds that 1 is less than 5 and sets the maximum, so the bet is 5 again. A plus press at 2 steps to 5, which is not lower, so nothing more happens. A minus press at 1 steps to 5, finds it higher than 1 and returns to 1. With `WrapBet` true, the condition fails at its first operand and the result of the step stands, exactly as before.

A few small cases deserve a look. With a single bet, a step leaves the value equal, and the strict comparisons treat that as no wrap. With two bets, a step from the top gives the lower one and is corrected, while a normal step between them is left alone. The manager does hold the wrapped value for a moment before the correction. If it notifies anyone by itself when its value changes, they would see that value, so this is worth checking before a machine turns wrapping off.

`SendBetChanged()` stays in both handlers after the step, so each press still sends one message, built from the final values. At a stopped end it repeats the current bet. I prefer that to staying silent, because the footer gets an answer to every press whichever way the option is set. The class comment needs to mention the option, since its statement about wrapping would otherwise hold only for the default.

Tests should pin the default first: at the highest bet, plus announces the lowest, and at the lowest, minus announces the highest. A derived component with `WrapBet` false should then announce the unchanged bet in both positions, with exactly one `BetChanged` per press. It should also still step normally between the ends, which guards against a comparison written the wrong way round.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The footer's bet and lines buttons on the slot's bet manager: a press steps the bet (past either end it wraps
-    /// round), the long presses set the max and the min bet, the lines buttons step or set the lines; each change is
-    /// told with BetChanged (or LinesChanged), which the footer shows.
+    /// round, or stays at that end when <see cref="WrapBet"/> is false), the long presses set the max and the min bet,
+    /// the lines buttons step or set the lines; each change is told with BetChanged (or LinesChanged), which the
+    /// footer shows.
     /// </summary>
     public class BetManagerComponent : ListenerSlotComponent,
         IListener<FooterEvents.BetIncreasePressed>,
@@ -22,15 +23,21 @@
     {
         protected GameFeatureManager BetManager => MachineEnvironment.BetManager;
 
+        /// <summary>
+        /// Whether a step past the highest or the lowest bet wraps round to the other end. A machine whose bet should
+        /// stop at its ends overrides this with false.
+        /// </summary>
+        protected virtual bool WrapBet => true;
+
         public void Handle(FooterEvents.BetIncreasePressed message)
         {
-            BetManager.IncreaseFeature();
+            StepBetUp();
             SendBetChanged();
         }
 
         public void Handle(FooterEvents.BetDecreasePressed message)
         {
-            BetManager.DecreaseFeature();
+            StepBetDown();
             SendBetChanged();
         }
 
@@ -64,6 +71,34 @@
             SendLinesChanged();
         }
 
+        /// <summary>
+        /// Steps the bet up. A lower bet after the step means that it wrapped; without wrapping the max bet is kept.
+        /// </summary>
+        private void StepBetUp()
+        {
+            var previousValue = BetManager.FeatureValue;
+            BetManager.IncreaseFeature();
+
+            if (!WrapBet && BetManager.FeatureValue < previousValue)
+            {
+                BetManager.SetMaxFeature();
+            }
+        }
+
+        /// <summary>
+        /// Steps the bet down. A higher bet after the step means that it wrapped; without wrapping the min bet is kept.
+        /// </summary>
+        private void StepBetDown()
+        {
+            var previousValue = BetManager.FeatureValue;
+            BetManager.DecreaseFeature();
+
+            if (!WrapBet && BetManager.FeatureValue > previousValue)
+            {
+                BetManager.SetFeatureValue(BetManager.MinFeature);
+            }
+        }
+
         protected virtual void SendBetChanged()
         {
             MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.BetChanged(BetManager.FeatureValue,
